The EQ rack's control names and functions are two hand-written lists that are paired only by position. If someone adds, moves or drops a control in one list and misses the other, every later pairing shifts, so a button or fader ends up on the wrong function, and the compiler cannot notice. The band count of 32 is also written out separately in three places. We want each EQ control and its function defined together, and the number of bands defined once. All current names, functions, their order and their arguments must stay exactly as they are. The other racks are out of scope.

The EQ rack is described twice. `CreateEqControlGroup` adds 14 rack-wide control names and then five names for each band, while `CreateEqFunctionGroup` adds 14 rack-wide functions and then five functions for each band. Nothing ties the two together except position: a control gets the function that has the same index in the other list. The file's header comment states this as a rule for the person editing, and no code enforces it.

The two halves are also requested separately. `FxScreenGroupBuilder` asks for a function group through `BuildFunctionGroup`, and `SymbolContextActivityQueue` asks for a control group through `BuildControlGroup`. A mismatch therefore probably does not fail where the lists are built, but shows up later as a control that drives the wrong thing.

A concrete slip shows the cost. Counting from zero, `.GainLabel` is at index 10 and `.Group1Select` is at index 11, where the function is "SelectSSFx" plus the rack type plus "Page1". If I add one control after `.GainLabel` and forget the function list, `.Group1Select` moves to index 12 and pairs with "Page2". `.Group3Select` moves to index 14 and pairs with the first `Gain` function of band 1. Every band control after that is off by one as well.

The two `NoFunctionId` entries are the clearest sign of the awkwardness. They exist only so that `.SelectGainFader` and `.GainLabel` occupy a place and the page selections stay aligned. In the function list nothing but a comment says which controls they belong to. The repeated `BiquadUsage`, `InputGain` and `Gain` entries have the same problem, because each looks like a duplicate until it is compared with the control list.

The remedy I choose is a table in which one row holds a control's suffix and its function. `EqRackSlots` has the 14 rack-wide rows and `EqBandSlots` has the five rows that repeat for every band. Both group builders then walk the same rows, so a row that is added, moved or deleted changes both lists at once. A control without a function has to say so in its own row.

A smaller option is to keep both lists and assert that their lengths match. That catches a forgotten entry but not two entries swapped in one list, and it only reports the fault at run time. It also needs a way to count the entries of a group, and these lines do not show one. A shared table removes the cause instead of detecting one of its symptoms.

The rows need more than a pair of strings, because the function list has four forms of `AddFunction` call. Most entries are audio server functions with `AssignerRegularity.PerRackObject`, the page selections pass only a name, the thumb selection passes two nulls and the band number, and the placeholders pass `NoFunctionId`. I model these as a small enum, `EqSlotFunction`, and keep the four calls in one switch inside `AddEqFunctions`. Storing a delegate in each row would also work, but the table would then be much harder to read as a list of pairs.

I keep the four call forms distinct on purpose. It is tempting to send the page selections through the same call as the thumb, with nulls and a band number of 0. I cannot assume that `AddFunction` treats that the same as a call with only a name, so the page rows still use the short form. The placeholder also goes through `NoFunctionId` itself, and the row holds just a null suffix.

Names are still built by concatenation. The table stores only the suffix, and the helpers put the prefix in front: "Fx" plus the rack type for controls, the rack type alone for audio server functions, and "SelectSSFx" plus the rack type for selections. The builders take the rack type as a parameter, so storing complete names in a static table would tie it to one rack type.

Both helpers take a band number, and 0 means rack-wide. For functions that is already the convention, since the rack-wide entries pass 0 as the fourth argument and the band entries pass `index`. For controls the number is also the name's ending, so `AddEqControls` has to leave it off when it is 0. Otherwise the first control would become `.DspUsageBar0`, which nothing else would recognise. Bands start at 1, so 0 is never a real band.

Band 3 is a good check of the arithmetic. Today its first control is `.EQGainFader3` at index 24, which is 14 plus two bands of five, and the function at that index is the rack type plus "Gain" with band number 3. At index 27 `.SelectEQGainFader3` meets the "Thumb" selection, called with null, null and 3. With the tables, the third pass of each loop walks the five rows of `EqBandSlots` with `index` equal to 3 and produces the same names, arguments and positions. For the rack-wide part, index 9 is still `.SelectGainFader` with `NoFunctionId`.

The literal 32 appears in both loops and in the `SelectionGroup` constructor, and all three have to agree: a selection group of the wrong size would not match the number of thumb functions. I put the count in `EqBandCount` and use it in all three places. The `SelectionGroup` is still constructed before any function is added, with the same name and the same regularity arguments.

Some comments have to change with the code. The header says that every paired list must be maintained by hand, which is no longer so for the EQ but remains the rule for the other racks, so it needs to make that distinction. The summaries of both EQ builders should point at the shared tables, and the explanation of the repeated and empty entries belongs beside the rows it explains. I leave the other racks alone: the four call forms and the repeated band block are specific to the EQ, and that is where a shift is hardest to spot by reading.

A test should pin the output rather than the tables. For one EQ rack type it should compare the full ordered list of 174 control names with a fixed expectation, and do the same for the functions, including regularity, band number and location. The positions most worth naming are 9 and 10 for the placeholders, 11 to 13 for the pages, 14 for the first band entry and 173 for `.BandIsNode32`. Such a test should pass both before and after this work, because none of the results are meant to change.

@@ -1,10 +1,12 @@
 /*
  * Builds the named control lists and matching function lists that the small-screen assigner uses
  * for several effects racks: the graphic EQ, the mono down-mixer and the multi-tap delays. Each
- * control group is a list of control names prefixed with a rack token. Each function group adds
- * its functions in the same order and number as the controls in the matching control group, so a
- * control and its function share an index. When a control is added, moved or removed, the paired
- * function list must change in step or every later pairing shifts. Control and function names are
+ * control group is a list of control names prefixed with a rack token. A control and its function
+ * share an index, so both lists of a rack must have the same order and number of entries. The EQ
+ * takes both lists from one set of slot tables, where each row names a control and its function.
+ * The other racks list controls and functions separately: when a control is added, moved or
+ * removed there, the paired function list must change in step or every later pairing shifts.
+ * Control and function names are
  * built by string concatenation at run time, so a misspelt token is not caught at compile time.
  */
 using System.Linq;
@@ -19,10 +21,75 @@
 {
     public partial class SharedSmallScreenEffectsGroups : GroupBuilder
     {
+        /// <summary>Number of EQ bands. Bands are numbered from 1 to this value.</summary>
+        private const int EqBandCount = 32;
+
+        /// <summary>The kinds of function that can share a slot with an EQ control.</summary>
+        private enum EqSlotFunction
+        {
+            // The control has no function, and NoFunctionId holds its place.
+            None,
+            // A per-rack function on the audio server, named rack type + suffix.
+            AudioServer,
+            // A selection without a band number, named "SelectSSFx" + rack type + suffix.
+            PageSelect,
+            // A selection with a band number, named in the same way as PageSelect.
+            ThumbSelect
+        }
+
+        /// <summary>
+        /// One row of the EQ tables: a control and the function that sits at the same index.
+        /// </summary>
+        private sealed class EqSlot
+        {
+            public readonly string ControlSuffix;
+            public readonly EqSlotFunction Function;
+            public readonly string FunctionSuffix;
+
+            public EqSlot(string controlSuffix, EqSlotFunction function, string functionSuffix)
+            {
+                ControlSuffix = controlSuffix;
+                Function = function;
+                FunctionSuffix = functionSuffix;
+            }
+        }
+
+        /// <summary>
+        /// The rack-wide EQ slots. A function appears twice where a control and its display or
+        /// label show the same value.
+        /// </summary>
+        private static readonly EqSlot[] EqRackSlots =
+        {
+            new EqSlot(".DspUsageBar", EqSlotFunction.AudioServer, "BiquadUsage"),
+            new EqSlot(".DspUsageLabel", EqSlotFunction.AudioServer, "BiquadUsage"),
+            new EqSlot(".ConstButton", EqSlotFunction.AudioServer, "TypeConstantQ"),
+            new EqSlot(".PropButton", EqSlotFunction.AudioServer, "TypeProportionalQ"),
+            new EqSlot(".6dBButton", EqSlotFunction.AudioServer, "GainRange6dB"),
+            new EqSlot(".12dBButton", EqSlotFunction.AudioServer, "GainRange12dB"),
+            new EqSlot(".18dBButton", EqSlotFunction.AudioServer, "GainRange18dB"),
+            new EqSlot(".GainFader", EqSlotFunction.AudioServer, "InputGain"),
+            new EqSlot(".GainFaderDisplay", EqSlotFunction.AudioServer, "InputGain"),
+            new EqSlot(".SelectGainFader", EqSlotFunction.None, null),
+            new EqSlot(".GainLabel", EqSlotFunction.None, null),
+            new EqSlot(".Group1Select", EqSlotFunction.PageSelect, "Page1"),
+            new EqSlot(".Group2Select", EqSlotFunction.PageSelect, "Page2"),
+            new EqSlot(".Group3Select", EqSlotFunction.PageSelect, "Page3")
+        };
+
+        /// <summary>The EQ slots that repeat for every band, after the rack-wide ones.</summary>
+        private static readonly EqSlot[] EqBandSlots =
+        {
+            new EqSlot(".EQGainFader", EqSlotFunction.AudioServer, "Gain"),
+            new EqSlot(".EQGainLabel", EqSlotFunction.AudioServer, "Gain"),
+            new EqSlot(".EQFrequencyLabel", EqSlotFunction.AudioServer, "FreqLabel"),
+            new EqSlot(".SelectEQGainFader", EqSlotFunction.ThumbSelect, "Thumb"),
+            new EqSlot(".BandIsNode", EqSlotFunction.AudioServer, "BandSwitch")
+        };
+
         /// <summary>
         /// Lists the EQ rack's controls under the prefix "Fx" plus the rack type: 14 rack-wide
         /// controls first, then five controls for each of 32 bands, 174 names in all.
-        /// CreateEqFunctionGroup must keep the same order and count.
+        /// CreateEqFunctionGroup walks the same slot tables, so its order and count match.
         /// </summary>
         private static ControlGroup CreateEqControlGroup(
             ControlGroupSpecifier specifier,
@@ -32,39 +99,38 @@
             // follows whatever EffectsRackType value is passed in.
             string text = "Fx" + rackType;
             ControlGroup controlGroup = new ControlGroup(specifier.ToControlGroupId(text));
-            controlGroup.AddControl(text + ".DspUsageBar");
-            controlGroup.AddControl(text + ".DspUsageLabel");
-            controlGroup.AddControl(text + ".ConstButton");
-            controlGroup.AddControl(text + ".PropButton");
-            controlGroup.AddControl(text + ".6dBButton");
-            controlGroup.AddControl(text + ".12dBButton");
-            controlGroup.AddControl(text + ".18dBButton");
-            controlGroup.AddControl(text + ".GainFader");
-            controlGroup.AddControl(text + ".GainFaderDisplay");
-            controlGroup.AddControl(text + ".SelectGainFader");
-            controlGroup.AddControl(text + ".GainLabel");
-            controlGroup.AddControl(text + ".Group1Select");
-            controlGroup.AddControl(text + ".Group2Select");
-            controlGroup.AddControl(text + ".Group3Select");
+            AddEqControls(controlGroup, text, EqRackSlots, 0);
             // Bands are numbered from 1 to 32 inclusive, and each band's five names end in its
             // number: band 3 gives "EQGainFader3", "EQGainLabel3", "EQFrequencyLabel3",
             // "SelectEQGainFader3" and "BandIsNode3". The bands follow the 14 fixed entries, so
             // band 1's first control sits at index 14.
-            for (int index = 1; index <= 32; ++index)
-            {
-                controlGroup.AddControl(text + ".EQGainFader" + index);
-                controlGroup.AddControl(text + ".EQGainLabel" + index);
-                controlGroup.AddControl(text + ".EQFrequencyLabel" + index);
-                controlGroup.AddControl(text + ".SelectEQGainFader" + index);
-                controlGroup.AddControl(text + ".BandIsNode" + index);
+            for (int index = 1; index <= EqBandCount; ++index)
+            {
+                AddEqControls(controlGroup, text, EqBandSlots, index);
             }
             return controlGroup;
         }
 
         /// <summary>
-        /// Builds the EQ function list to mirror CreateEqControlGroup entry for entry. The fourth
-        /// AddFunction argument is 0 for the rack-wide entries and the band number for the per-band
-        /// entries.
+        /// Adds one control per slot. A band number of 0 marks rack-wide slots, whose names carry
+        /// no number; any other band number ends the control name.
+        /// </summary>
+        private static void AddEqControls(
+            ControlGroup controlGroup,
+            string prefix,
+            EqSlot[] slots,
+            int bandNumber)
+        {
+            string ending = bandNumber == 0 ? "" : bandNumber.ToString();
+            foreach (EqSlot slot in slots)
+            {
+                controlGroup.AddControl(prefix + slot.ControlSuffix + ending);
+            }
+        }
+
+        /// <summary>
+        /// Builds the EQ function list from the slot tables that CreateEqControlGroup uses, entry
+        /// for entry. The band number is 0 for the rack-wide entries.
         /// </summary>
         private static FunctionGroup CreateEqFunctionGroup(
             FunctionGroupSpecifier specifier,
@@ -74,41 +140,47 @@
             EffectFunctionGroup effectFunctionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId(text + "Functions"), rackType, null);
             // The selection group's name is the same "SelectSSFx…Thumb" string that each band's
             // fourth function uses below, and its count of 32 equals the number of bands.
-            new SelectionGroup("SelectSSFx" + rackType + "Thumb", 32, specifier.Regularity, specifier.Regular);
-            // These 14 entries pair with the 14 fixed controls by position. BiquadUsage appears
-            // twice because both the DSP usage bar and its label show it, and InputGain appears
-            // twice for the gain fader and its display. The two NoFunctionId entries fill the
-            // slots of SelectGainFader and GainLabel so that the three page selections that follow
-            // stay aligned with Group1Select to Group3Select.
-            effectFunctionGroup
-                .AddFunction(rackType + "BiquadUsage", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction(rackType + "BiquadUsage", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction(rackType + "TypeConstantQ", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction(rackType + "TypeProportionalQ", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction(rackType + "GainRange6dB", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction(rackType + "GainRange12dB", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction(rackType + "GainRange18dB", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction(rackType + "InputGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction(rackType + "InputGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction(NoFunctionId)
-                .AddFunction(NoFunctionId)
-                .AddFunction("SelectSSFx" + rackType + "Page1")
-                .AddFunction("SelectSSFx" + rackType + "Page2")
-                .AddFunction("SelectSSFx" + rackType + "Page3");
+            new SelectionGroup("SelectSSFx" + rackType + "Thumb", EqBandCount, specifier.Regularity, specifier.Regular);
+            AddEqFunctions(effectFunctionGroup, rackType, EqRackSlots, 0);
             // Each band adds five functions in the same order as its five controls. Gain is listed
             // twice, once for the fader and once for its label. The thumb selection passes nulls
             // for regularity and location and uses the band index, which keeps band n at index 14
             // + 5 × (n − 1) in both lists.
-            for (int index = 1; index <= 32; ++index)
-            {
-                effectFunctionGroup
-                    .AddFunction(rackType + "Gain", AssignerRegularity.PerRackObject, 0, index, AssignerFunctionLocation.AudioServer)
-                    .AddFunction(rackType + "Gain", AssignerRegularity.PerRackObject, 0, index, AssignerFunctionLocation.AudioServer)
-                    .AddFunction(rackType + "FreqLabel", AssignerRegularity.PerRackObject, 0, index, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("SelectSSFx" + rackType + "Thumb", null, null, index)
-                    .AddFunction(rackType + "BandSwitch", AssignerRegularity.PerRackObject, 0, index, AssignerFunctionLocation.AudioServer);
+            for (int index = 1; index <= EqBandCount; ++index)
+            {
+                AddEqFunctions(effectFunctionGroup, rackType, EqBandSlots, index);
             }
             return effectFunctionGroup;
+        }
+
+        /// <summary>
+        /// Adds exactly one function per slot, so that the function list stays aligned with the
+        /// controls that AddEqControls adds for the same slots.
+        /// </summary>
+        private static void AddEqFunctions(
+            EffectFunctionGroup functionGroup,
+            EffectsRackType rackType,
+            EqSlot[] slots,
+            int bandNumber)
+        {
+            foreach (EqSlot slot in slots)
+            {
+                switch (slot.Function)
+                {
+                    case EqSlotFunction.AudioServer:
+                        functionGroup.AddFunction(rackType + slot.FunctionSuffix, AssignerRegularity.PerRackObject, 0, bandNumber, AssignerFunctionLocation.AudioServer);
+                        break;
+                    case EqSlotFunction.PageSelect:
+                        functionGroup.AddFunction("SelectSSFx" + rackType + slot.FunctionSuffix);
+                        break;
+                    case EqSlotFunction.ThumbSelect:
+                        functionGroup.AddFunction("SelectSSFx" + rackType + slot.FunctionSuffix, null, null, bandNumber);
+                        break;
+                    default:
+                        functionGroup.AddFunction(NoFunctionId);
+                        break;
+                }
+            }
         }
 
         /// <summary>
